The yearly court-decision report folds payroll details into month columns unreliably. Each detail is turned into a whole number before it is added, so a month made of several entries can differ from its true total. The report also fails outright when a repeated entry for the same person lacks a funding source or category, or when two details belong to people who cannot be found. Month figures should be the exact sum rounded once, missing ids should not stop the report, and details without a known person should still keep their funding source and category.

The fold in HotarariJudecatoresti takes each collected detail, works out which month column it belongs to, and puts the amount in a row identified by CNP, funding source and employment category. The grouping idea is sound. What goes wrong is the arithmetic, and the way the key is compared when part of it is missing.

The arithmetic first. The amount goes through Convert.ToInt32 when it is placed on a fresh HotarariJudecatorestiAnualRow, and again when it is added to a matching row. In the second case the month property is read back, already whole, and another separately rounded number goes on top. The fractions are therefore discarded per detail, not per month, and the error grows with the number of details that share a key and a month.

Two details of 100.40 for one person, source, category and month show it. Today the first becomes 100, the second becomes 100, and the column reads 200. The real sum is 200.80, which rounds to 201. It can go the other way too: two details of 100.60 become 101 each and show 202, while the sum of 201.20 should show 201. Convert.ToInt32 also rounds midpoints to the even number, so two halves currently vanish into 0 where the total is 1.

I infer that the amounts can carry fractions, because converting them at every step would have little point otherwise; the declared type still has to be checked. If they turn out to be whole, the new arithmetic gives the same figures as today, so that part is harmless either way.

The second fault does not depend on that inference. The match condition calls .Value on hj.IdNomSursaFinantare and hj.IDNomCategorieAngajare, so both are nullable, and .Value on an empty nullable throws InvalidOperationException. It happens only once the CNP comparison has succeeded, because the condition short-circuits. That is why an incomplete detail passes quietly when it is the first with its CNP, and a later one with the same CNP can bring the whole report down.

The easiest way to reach that state is a detail whose person is not in the dep list. The present code copies the funding source and category inside the branch that matches the person, so when no person matches, the ids stay unset along with the name and CNP. The first such detail becomes a blank row. The second has the same unset CNP, gets past the first comparison, and then fails on the missing funding source. A known person with two details that lack a source runs into the same exception.

For the key, I compare the nullable ids directly. The annual row receives these ids by plain assignment from the nullable ones, so it can hold an empty value as well, and the lifted comparison treats two missing ids as equal and a missing one as different from a present one. For complete keys the outcome is exactly what it is now. I prefer this to skipping incomplete details, since skipping would silently drop money from a yearly report.

Null-safe comparison alone would still pour every unknown person into one row with no source and no category. Those four values come from stpd, not from the person, so there is no reason for them to depend on the lookup. I set them before the search loop and leave only the identity fields inside it. A detail with a matched person gets the same values as before, while an unmatched one now lands in an unnamed row under its own source and category.

For the sums, the month properties cannot serve as accumulators. They are written today with a boxed int, so they are whole-number columns, and widening them would mean changing the row type and probably whatever displays it. I keep the running totals beside the rows instead: a list of twelve-slot decimal arrays in the same order as sauret, so one index reaches both the row and its totals. A dictionary with a composite key would also work, but it gains little over the existing linear search.

The slot index is the month modulo twelve: December is 0, January is 1 and November is 11. The column name then uses the slot plus one, so December still lands in Month1, January in Month2 and November in Month12. Convert.ToDecimal takes over from Convert.ToInt32 on the way in, and like it turns a null amount into zero, so an empty amount contributes nothing and does not fail.

The slots are nullable for a reason. At present a month property is touched only when some detail falls in that month; the others keep whatever default the row type gives them. If I wrote all twelve columns, a default that happens to be empty would turn into 0. A slot that no detail reached stays null and is skipped in the final pass, while a month whose details add up to zero is still written as 0, as it is now.

The reflection write moves to a single pass after the fold, just before the list is returned. It looks the property up by name among the public ones, as the current code does, and a name that is absent is still passed over silently. With the 100.40 pair, the slot holds 200.80 and the property receives 201. A month with one detail gives the same number as before, because one rounding of one amount is all that ever happened there. Rows also keep the order in which their keys first appear.

One limit remains. Unknown people who share a source and category still fold into one unnamed row, because the CNP is the only personal part of the key. Separating them would need an identity that holds steady from month to month, and I would have to check which field offers that. The signature stays as it is, so the allowance report that calls this method with a pay state id and a year needs no adjustment.

A test should pin down the pair of 100.40 giving 201 and a single 100.40 giving 100. It should run two details of a known person with no category and expect one row, not an exception. It should also give two details without a known person different funding sources and expect two rows, each with its source filled in. Finally, one entry for December and one for November should reach Month1 and Month12, with the columns between them left at their defaults.

@@ -29,13 +29,18 @@
 {
 	/// <summary>
 	/// Returns the yearly court-decision rows for report year e: the window starts on the first of
-	/// December of e-1 and ends on the first of November of e, twelve months in all.
+	/// December of e-1 and ends on the first of November of e, twelve months in all. Each month
+	/// column is the exact sum of its details, rounded once to a whole number. Details whose person
+	/// is not found are kept in rows without a name, split by funding source and category.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private List<HotarariJudecatorestiAnualRow> HotarariJudecatoresti(int b, int e)
 		{
          List<StatPlataDetaliiSursaFinantareRow> retList = new List<StatPlataDetaliiSursaFinantareRow>();
          List<HotarariJudecatorestiAnualRow> sauret = new List<HotarariJudecatorestiAnualRow>();
+         // Exact month totals, one array of twelve for each row of sauret and in the same order.
+         // A slot stays null while no detail falls in that month.
+         List<decimal?[]> totaluriLunare = new List<decimal?[]>();
          DateTime d = new DateTime(e - 1, 12, 1);
          DateTime d2 = new DateTime(e, 11, 1);
        
@@ -87,8 +92,14 @@
                          // DataAngajare holds the report month here, not a hiring date; the
                          // grouping below reads only its month.
                          row.DataAngajare= dt;
-                         // Person identity, funding source and category are copied only when the
-                         // detail's person is found; otherwise these fields stay unset on the row.
+                         // Funding source and category belong to the detail itself, so they are set
+                         // even when its person is not found below.
+                         row.IdNomSursaFinantare = stpd.IdNomSursaFinantare;
+                         row.SursaFinantare = stpd.SursaFinantare;
+                         row.IDNomCategorieAngajare = stpd.IDNomCategorieAngajare;
+                         row.NomCategorieAngajareValue = stpd.NomCategorieAngajareValue;
+                         // Person identity is copied only when the detail's person is found;
+                         // otherwise these fields stay unset on the row.
                          foreach (var p in dep)
                          {
                              if (stpd.IDPersoana == p.IDPersoana)
@@ -97,10 +108,6 @@
                                  row.Nume = p.Nume;
                                  row.Prenume = p.Prenume;
                                  row.CNP = p.CNP;
-                                 row.IdNomSursaFinantare = stpd.IdNomSursaFinantare;
-                                 row.SursaFinantare = stpd.SursaFinantare;
-                                 row.IDNomCategorieAngajare = stpd.IDNomCategorieAngajare;
-                                 row.NomCategorieAngajareValue = stpd.NomCategorieAngajareValue;
                                  row.PersoanaGuid = p.PersoanaGuid;
                                  break;
                              }
@@ -135,47 +142,31 @@
          foreach (var hj in retList)
          {
              bool adaugat = false;
-             HotarariJudecatorestiAnualRow hjAnual = new HotarariJudecatorestiAnualRow();
-             // Shifts months so the window starts at Month1: December gives 12 % 12 + 1 = Month1,
-             // January gives Month2 and November gives Month12.
-             string propName = string.Format("Month{0}", (hj.DataAngajare.Value.Month % 12) + 1);
-             // The property is looked up by name among all public properties, so the row type must
-             // expose Month1 to Month12.
-             PropertyInfo[] properties = hjAnual.GetType().GetProperties();
-             foreach (var property in properties)
-             {
-                 if (property.Name == propName)
-                 {
-                     // The amount is stored through Convert.ToInt32, so the month columns hold
-                     // whole numbers.
-                     property.SetValue(hjAnual, Convert.ToInt32(hj.HotarariJudecatorestiRealizat), null);
-                     break;
-                 }
-             }
-             // Rows are grouped by CNP, funding source and employment category. A later entry for
-             // the same month is added to the value already there.
+             // Shifts months so the window starts at slot 0: December gives 12 % 12 = 0, January
+             // gives 1 and November gives 11.
+             int luna = hj.DataAngajare.Value.Month % 12;
+             // The fraction is kept here; rounding waits until the month total is complete. A
+             // missing amount counts as zero.
+             decimal suma = Convert.ToDecimal(hj.HotarariJudecatorestiRealizat);
+             // Rows are grouped by CNP, funding source and employment category. The two ids may be
+             // missing; two missing ids count as equal. A later entry for the same month is added
+             // to the total already there.
              for (int ix = 0; ix < sauret.Count; ix++)
              {
-                 if (sauret[ix].CNP == hj.CNP && sauret[ix].IdNomSursaFinantare == hj.IdNomSursaFinantare.Value && sauret[ix].IDNomCategorieAngajare == hj.IDNomCategorieAngajare.Value)
-                 {
-                     foreach (var property in properties)
-                     {
-                         if (property.Name == propName)
-                         {
-                             // Reads the month value already in the matching row and writes back
-                             // that value plus this entry; in this case hjAnual is not used.
-                             property.SetValue(sauret[ix], Convert.ToInt32(property.GetValue(sauret[ix], null)) + Convert.ToInt32(hj.HotarariJudecatorestiRealizat), null);
-                             break;
-                         }
-                     }
+                 if (sauret[ix].CNP == hj.CNP
+                     && sauret[ix].IdNomSursaFinantare == hj.IdNomSursaFinantare
+                     && sauret[ix].IDNomCategorieAngajare == hj.IDNomCategorieAngajare)
+                 {
+                     totaluriLunare[ix][luna] = (totaluriLunare[ix][luna] ?? 0m) + suma;
                      adaugat = true;
                      break;
                  }
              }
-             // First entry for its key: hjAnual already holds this month's value and now gets the
-             // identity fields before being added.
+             // First entry for its key: a new row gets the identity fields, and its month totals
+             // start with this entry.
              if (!adaugat)
              {
+                 HotarariJudecatorestiAnualRow hjAnual = new HotarariJudecatorestiAnualRow();
                  hjAnual.IDPersoana = hj.IDPersoana;
                  hjAnual.Nume = hj.Nume;
                  hjAnual.Prenume = hj.Prenume;
@@ -187,6 +178,31 @@
                  
                  hjAnual.PersoanaGuid = hj.PersoanaGuid;
                  sauret.Add(hjAnual);
+                 decimal?[] totaluri = new decimal?[12];
+                 totaluri[luna] = suma;
+                 totaluriLunare.Add(totaluri);
+             }
+         }
+         // The month properties are looked up by name among all public properties, so the row type
+         // must expose Month1 to Month12.
+         PropertyInfo[] properties = typeof(HotarariJudecatorestiAnualRow).GetProperties();
+         for (int ix = 0; ix < sauret.Count; ix++)
+         {
+             for (int luna = 0; luna < 12; luna++)
+             {
+                 // Months without any detail keep the default value of the row.
+                 if (!totaluriLunare[ix][luna].HasValue)
+                     continue;
+                 string propName = string.Format("Month{0}", luna + 1);
+                 foreach (var property in properties)
+                 {
+                     if (property.Name == propName)
+                     {
+                         // The month columns hold whole numbers; this is the only rounding.
+                         property.SetValue(sauret[ix], Convert.ToInt32(totaluriLunare[ix][luna].Value), null);
+                         break;
+                     }
+                 }
              }
          }
          return sauret;
